The rewarded-video offer under the wheel shop always pays exactly 500 gold, and that amount is baked into the reward handler. The reward label on the panel is never filled in by code, so whatever it shows can drift from what the player actually receives. The reward should be adjustable per panel without code changes, and the label should always show the amount that will be paid.

Right now `OnRewardVideoAdFinish` adds a literal `500` to `GameData.Instance.coins`, and its comment says so. The panel has a public `rewardText` field next to `priceText`, but nothing in this class writes to it. `priceText` is refreshed in `InitFromPage` from the configured price, while the reward label keeps whatever text it was authored with. Changing the reward means editing code, and the label has to be changed by hand to match.

I want a public `rewardGold` field next to `costGold`, initialised to 500 so behaviour stays the same. The ad handler adds `rewardGold` instead of the literal. `InitFromPage` writes `rewardGold.ToString()` into `rewardText`, in the same plain style it already uses for `priceText`. `InitFromPage` is the natural place for this. The shop controller calls it on open with page 0 and again on every page change, and both the buy path and the ad path call it again after the balance changes. So the label is set before the player can see the offer, and it stays current afterwards. Another option is a value in `GameConfig` next to `SkinPrices`, but that class lives elsewhere and this file should not define it. A serialized field is how this panel already exposes `costGold`.

There is one edge case. `rewardText` has never been touched by code, so some panel instances may probably leave it unassigned. `priceText` is used without a check, but that field has always been required. Making `rewardText` newly required could throw inside `InitFromPage` and stop `CheckButtonBuy` from running. So I guard the label write with a null check, and the button logic runs exactly as before. For existing serialized panels, Unity probably takes the field initializer for a field it has no stored data for, so they keep 500. Nothing about saved game data or the analytics calls changes. Two comments become false and need fixing: the one in the ad handler that says "a fixed 500 gold", and the header line that says a video grants 500 gold.

Here are two examples. With the default, a panel opened on page 1 with 300 coins shows "500" in `rewardText`. After a finished video the balance is 800, as it is today. With `rewardGold` set to 250 in the inspector, the label shows "250" and the balance goes from 300 to 550. `InitFromPage` then re-runs `CheckButtonBuy` against 550, so the buy button's `UIEffect` reflects whether 550 is below `costGold`.

A test should check three things. First, `rewardText.text` equals `rewardGold.ToString()` after `InitFromPage` for a priced page (0 to 2) and for a later page, since the label write sits outside the page branches. Second, `OnRewardVideoAdFinish` raises coins by exactly `rewardGold`. Third, a panel with a null `rewardText` still initialises and toggles `btnBuy`.

@@ -3,7 +3,8 @@
  * to 2 from GameConfig.SkinPrices, or switches to the other panel state for later pages, then
  * calls CheckButtonBuy to hide the buy button or set its UIEffect. A purchase picks a random
  * locked skin in the current eight-skin page, sends OnCellShopWheelUnlock upward, charges the gold
- * and saves. A finished rewarded video grants 500 gold.
+ * and saves. A finished rewarded video grants rewardGold (500 by default), which InitFromPage also
+ * shows in rewardText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     /// later pages.
     /// </summary>
     public int costGold = 500;
+
+    /// <summary>
+    /// Gold granted for a finished rewarded video. InitFromPage shows it in rewardText so the
+    /// offer on screen always matches what the player receives.
+    /// </summary>
+    public int rewardGold = 500;
 
     public GameObject btnBuy;
     public GameObject btnAd;
@@ -56,6 +63,10 @@
         }
 
         currentPage = page;
+        if (rewardText != null)
+        {
+            rewardText.text = rewardGold.ToString();
+        }
         CheckButtonBuy();
     }
 
@@ -157,9 +168,9 @@
     {
         AnalyticsEvent.AdComplete(true);
         AudioManager.Instance.Play("buy_cost", 1f);
-        // Adds a fixed 500 gold, then re-runs InitFromPage so the buy button reflects the new
-        // balance.
-        GameData.Instance.coins += 500;
+        // Adds rewardGold, then re-runs InitFromPage so the buy button and the reward label
+        // reflect the new balance and amount.
+        GameData.Instance.coins += rewardGold;
         InitFromPage(currentPage);
         SendMessageUpwards("OnUpdateGold");
     }
